The username change screen checks and sends the text exactly as typed. An entry like "  alice  " goes to the server with its spaces. A whitespace-only entry of four or more characters counts as a real name and triggers a request. A name that differs from the current one only by stray spaces is also sent instead of being treated as unchanged. Tabs or line breaks pasted into a name also reach the server.

The entry should be tidied of surrounding whitespace before any check, and the user should see that tidied text. Names with control characters should be rejected locally, like too-short names.

Today `OnChangeButtonClicked` reads `m_usernameInput.text` as it is and runs three checks on it. First it returns early if the text equals `string.Empty`. Then it returns early if the text equals the logged-in name ignoring case. Then it opens `m_invalidUsernamePanel` if the length is below 4. Anything that passes goes to `socialCore.ChangeUsername` behind the modal spinner. None of these checks looks at whitespace or at what the characters are, so the length rule is a count of raw characters and not of anything meaningful.

Some examples. "     " (five spaces) is not empty, not equal to any real name, and has length 5, so today it is sent. "  bob  " has length 7 and is sent with its spaces, although "bob" alone would fail the local length rule. If the current name is "Alice" and the user types "alice " with a trailing space, the case-insensitive comparison fails because of the space, and a pointless request goes out. Each of these costs a round trip and then lands on whatever panel the server's answer picks. None of it needs the network.

My plan has three parts. The entry is trimmed once, at the point it is read, and every later check works on the trimmed value. That trimmed value is written back into `m_usernameInput.text`, so the field shows exactly what was checked and will be sent. The local format rule moves into a small static helper, `IsValidUsernameFormat`. It keeps the minimum-length test, now against a named constant with the same value 4, and adds a rejection of control characters through `char.IsControl`. The helper returns false, and the caller then opens `m_invalidUsernamePanel` as before. The server still has the final say through `InvalidUsernameFormat`.

Another option would be to enforce a stricter local character set, such as letters and digits only, or to reject inner spaces. I am not doing that. The rules the server applies are probably richer than anything the client knows, and a stricter local check could block names the server accepts today. Surrounding whitespace and control characters are safe to handle locally. Nobody means to pick a name that starts with a space or holds a tab, and a tab or newline most likely arrives only through pasting. Trimming also uses the standard `string.Trim`, which strips the same whitespace set `char.IsWhiteSpace` recognises, so the behaviour is predictable.

With the new lines, "     " trims to "", the empty check returns, and the field is cleared. "  bob  " trims to "bob", whose length 3 is under the minimum, so the invalid-username panel opens with no request. "alice " against a current name "Alice" trims to "alice", matches ignoring case, and returns without a request. "  alice2  " against "Alice" becomes "alice2", passes the helper, and is sent without the spaces. "ab\tcd" keeps its inner tab after trimming, has length 5, and the helper rejects it for the control character. Today that same entry would be sent.

The order of checks stays the same: empty, then same-as-current, then format, then the request. The local path still leads to `m_invalidUsernamePanel`, the panel the server's format error also uses. I mend the comment in the response handler that speaks of "the local length check", because that check now covers more than length. I also rewrite the header comment so it describes the trimming, the write-back and the control-character rule. The example comment above the local check gains the tab case. `OnChangeUsernameResponse` keeps its branches exactly as they are.

Some edge cases. Writing the trimmed text back happens before the early returns, so even a no-op click tidies the field. That fits, because the next thing the user sees should match what would be compared. Setting `text` on the UIInput probably fires its change notifications, but nothing in this panel listens for them. The settings panel resets the input to the logged-in name each time it opens this panel, so the write-back never survives into a later visit. `m_usernameInput.text` was already assumed non-null, because the present code calls `Equals` on it, so calling `Trim` adds no new failure. Length is still counted in UTF-16 chars, as it was, so characters outside the basic plane count as two, unchanged from today.

Nothing outside the panel's own flow changes. The public fields keep their names and types, and the settings panel still assigns `m_usernameInput.defaultText` and `text` as before. The requests that still go out carry the same kind of string, just without surrounding whitespace, so the protocol with the server is untouched.

Tests should pin down a few things. A whitespace-only entry sends no request. An entry padded with spaces around a three-letter name opens the invalid-username panel locally. An entry equal to the current name apart from padding and case sends nothing. An entry with an inner tab is rejected locally. A padded valid name reaches `ChangeUsername` trimmed, and the input then shows the trimmed value.

@@ -1,7 +1,9 @@
 /*
- * Changes the account username. The request is skipped for an empty entry or one equal to the
- * current name ignoring case, and names shorter than 4 characters are rejected locally. Otherwise
- * it is sent behind a modal spinner. Success flags the settings panel and goes back to it.
+ * Changes the account username. The entry is first trimmed of surrounding whitespace, and the
+ * trimmed text is written back to the input. The request is skipped for an entry that is then
+ * empty or equal to the current name ignoring case. Names shorter than 4 characters or containing
+ * control characters are rejected locally. Otherwise it is sent behind a modal spinner. Success
+ * flags the settings panel and goes back to it.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
   public UnknownErrorPanel m_unknownErrorPanel;
   public IncorrectAuthTokenPanel m_incorrectAuthTokenPanel;
   public UIInput m_usernameInput;
+
+  // Shortest name accepted locally, counted after trimming.
+  const int MinUsernameLength = 4;
 
   protected override void OnTransitionStarting()
   {
@@ -28,17 +33,20 @@
   public void OnChangeButtonClicked()
   {
     SocialCoreManager socialCore = SocialCoreManager.GetInstance();
-    string newUsername = m_usernameInput.text;
+    string newUsername = m_usernameInput.text.Trim();
     string username = socialCore.GetLoggedInUsername();
+
+    // Show the trimmed entry so the user sees exactly what is checked and sent.
+    m_usernameInput.text = newUsername;
 
     if (newUsername.Equals(string.Empty) || username.Equals(newUsername, System.StringComparison.OrdinalIgnoreCase))
     {
       return;
     }
 
-    // For example, "abc" opens the invalid-username panel without a request; the same panel is
-    // used for the server's format error.
-    if (newUsername.Length < 4)
+    // For example, "abc", "  abc  " or "ab\tcd" opens the invalid-username panel without a
+    // request; the same panel is used for the server's format error.
+    if (!IsValidUsernameFormat(newUsername))
     {
       m_transitionManager.TransitionForward(m_invalidUsernamePanel);
       return;
@@ -48,6 +56,25 @@
     FCGUI.SetSpinnerEnabled(true);
 
     socialCore.ChangeUsername(newUsername, OnChangeUsernameResponse);
+  }
+
+  // Local pre-check only; the server still has the final say through InvalidUsernameFormat.
+  static bool IsValidUsernameFormat(string name)
+  {
+    if (name.Length < MinUsernameLength)
+    {
+      return false;
+    }
+
+    foreach (char c in name)
+    {
+      if (char.IsControl(c))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   void OnChangeUsernameResponse(SocialCoreStatus status, string newUsername)
@@ -65,7 +92,7 @@
     }
     else if (status == SocialCoreStatus.InvalidUsernameFormat)
     {
-      // The server's format error leads to the same panel as the local length check.
+      // The server's format error leads to the same panel as the local format check.
       m_transitionManager.TransitionForward(m_invalidUsernamePanel);
     }
     else if (status == SocialCoreStatus.UsernameUnavailable)
